The page editor can only start from an empty page or edit an existing page in place. To build a new page that follows an existing one, an author has to open a blank editor and retype or paste the title and body by hand. We want a second way into the editor, at /Page/ComposeCopy/{id}, that opens a new, unsaved page already filled with the title and body of an existing page. The copy must get its own id so that saving it never overwrites the source, and it must be clearly marked as a copy. An unknown id should show the usual page-not-found result.

Compose has two branches today. An empty id creates a fresh Page whose FileId is a new GUID. Any other id loads that page through _component.Get, and the author edits it in place. The editor gets its data as JSON in ViewBag.Json, built with a JavaScriptSerializer, and the view is rendered as "Compose" with the admin layout. Neither branch can give the author a new page that starts from an existing one's content, and that is the gap to close.

A plain copy in the client does not work either. Save calls _component.Create(page) and maps DuplicateId to PageSaved. If the author opened an existing page and only changed the text, the FileId would still be the source's. Save would report PageSaved and the author would believe a new page exists. So the copy has to be built on the server, with a fresh FileId, before the editor ever sees it.

One option is an optional copyFrom argument on Compose. Compose is a public action on a class that implements IPageController, and that interface probably declares Compose(string id). Changing its signature could break the contract, and two Compose overloads would make MVC action selection ambiguous. So I will add a separate GET action, ComposeCopy(string id). It carries the same Authorize, PageExceptionFilter and HttpGet attributes as Compose, so it is just as protected. Compose keeps its signature and its behaviour.

Both actions end the same way: serialize a page into ViewBag.Json and return View("Compose", GetAdminLayout()). I will move that tail into a private ComposeView(Page page) helper so the two cannot drift apart. The comment explaining that the page goes to the view as JSON, and that a null page serializes as null, moves with it. Compose keeps a short note that an unknown id still reaches the editor as null. That behaviour does not change: Compose with an unknown id still serializes null and still renders the editor.

A second private helper, CopyPage, builds the copy. It creates a new Page, gives it a new GUID as FileId the same way Compose does, copies Body, and sets Title to "Copy of " plus the source title. If the source title is null or empty, it keeps that value unchanged so I never produce a bare "Copy of ". I build a new Page instead of changing the one returned by Get, because the component may hand back a shared instance. Because it is a new Page, no publish state carries over: the copy starts as an unsaved draft and reaches storage only through Save or Publish. The setter for Title is probably public, since MVC model binding fills Title for Save and Publish, but that still has to be checked.

For the error cases, ComposeCopy returns PageNotFound() when the id is empty or when Get returns null. Compose itself leaves an unknown id as null, but an editor with nothing in it is not a sensible copy, and PageNotFound is already what Index and Preview return for a missing page. I check for an empty id before calling Get, because I cannot be sure what Get does with an empty key.

An example: an existing page has FileId "about", Title "About" and Body "<p>Hi</p>". Today, Compose("about") opens that page itself, and saving it writes back to "about". With the new action, ComposeCopy("about") renders the same Compose view. Its ViewBag.Json holds a new GUID as FileId, Title "Copy of About" and Body "<p>Hi</p>". Saving that page calls Create with a FileId nobody has used, so it becomes a real new page and the source stays as it is. ComposeCopy("missing") returns PageNotFound(), while Compose("missing") still opens the editor with null.

The class header comment lists what the controller does, so I will add a sentence saying that the editor can also start from a copy of an existing page. Tests should check four things. First, ComposeCopy on a known id puts JSON in ViewBag.Json whose FileId is different from the source's and is a valid GUID, whose Title has the "Copy of " prefix, and whose Body matches the source. Second, an unknown or empty id gives the PageNotFound result. Third, the source page returned by Get is not changed. Fourth, Compose with an empty id, a known id and an unknown id still renders the same view with the same JSON as before.

@@ -4,7 +4,8 @@
  * constructor and is also handed to the base class, whose _component serves the generic Get and
  * Create calls, while _pageComponent serves the page-specific GetPublished, Publish and Unpublish
  * calls. The Ajax actions answer with JSON holding a result model and, for Save and Publish, the
- * page's FileId.
+ * page's FileId. ComposeCopy opens the editor on a new page that starts as a copy of an existing
+ * page's title and body.
  */
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
@@ -95,12 +96,31 @@
                 page = _component.Get(id);
             }
 
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            // The page reaches the view as a JSON string in ViewBag, not as the model; an unknown
-            // id makes Get return null, which serializes as null.
-            ViewBag.Json = js.Serialize(page);
-
-            return View("Compose", GetAdminLayout());
+            // An unknown id makes Get return null, which reaches the editor as null.
+            return ComposeView(page);
+        }
+
+        /// <summary>
+        /// Opens the editor on a new, unsaved page copied from the page with the given id. The copy
+        /// gets a fresh FileId so saving it never overwrites the source; an unknown id is
+        /// PageNotFound.
+        /// </summary>
+        [Authorize]
+        [PageExceptionFilter]
+        [HttpGet]
+        public ActionResult ComposeCopy(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return PageNotFound();
+            }
+
+            var source = _component.Get(id);
+            if (source == null)
+            {
+                return PageNotFound();
+            }
+            return ComposeView(CopyPage(source));
         }
 
         [Authorize]
@@ -152,6 +172,31 @@
         }
 
         /// <summary>
+        /// The page reaches the Compose view as a JSON string in ViewBag, not as the model; a null
+        /// page serializes as null.
+        /// </summary>
+        private ActionResult ComposeView(Page page)
+        {
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            ViewBag.Json = js.Serialize(page);
+
+            return View("Compose", GetAdminLayout());
+        }
+
+        /// <summary>
+        /// Builds a new page from the source's title and body, with a fresh GUID as FileId. The
+        /// source object itself is left untouched.
+        /// </summary>
+        private Page CopyPage(Page source)
+        {
+            var copy = new Page();
+            copy.FileId = System.Guid.NewGuid().ToString();
+            copy.Title = string.IsNullOrEmpty(source.Title) ? source.Title : "Copy of " + source.Title;
+            copy.Body = source.Body;
+            return copy;
+        }
+
+        /// <summary>
         /// Result messages for pages are filled in with the page's FileId.
         /// </summary>
         protected override string[] GetMessageParams(Page model)
